An enemy remembers only the size of the last damage it took. Every new hit overwrites the one before, and nothing on the enemy says who dealt it. Battle code that wants to know how much an enemy has taken overall, how hard the biggest hit was, which attacker contributed most or who landed the final blow has nowhere to ask. Let each enemy keep a running account of the damage it receives while alive, per attacker and in total, complete by the time its finish event runs and starting empty whenever the enemy is initialized.

The only trace an enemy keeps of incoming damage is in EnemySetDamagedInformation, which assigns the value to status.LastReceiveDamage. It is a plain assignment, so each hit replaces the previous one, and the method receives just an int. Once a second hit arrives, the first is gone, and even for the latest hit the enemy cannot say who was behind it.

That is thin for a class whose job is to be hit by several attackers. Questions like "who did most of the work on this boss" or "who finished it" belong to the enemy, because it is the one object that takes every hit. The observer for the dead line already keeps a list of boss EnemyCtrl objects, so more than one enemy can matter at a time, and a single battle-wide counter cannot answer per enemy. I want the account to live on the EnemyCtrl instance.

The first question is where to record. EnemySetDamagedInformation is tempting because it is already the recording hook, but it has no attacker parameter, and its signature is bound to a CharacterCtrl callback that I do not want to alter. EnemyFinisedDamageEventFilter is the better spot: it receives damage, attacker and oldDyingFlag together. That is everything the account needs, without stashing the attacker in a field between two callbacks and relying on their order.

Position inside that method matters too. The comment there says the finish event runs on the hit that turns IsDying from false to true. Whatever reacts to the finish event is the most likely reader of the account, so the hit has to be entered before that check. If I record afterwards, a reader in the finish event sees every hit except the deciding one, which is the worst one to miss.

oldDyingFlag also gives me a clean cut-off. Hits that land on an enemy already dying should not shift the ranking or inflate the total, so I record only when oldDyingFlag is false. The killing hit still counts, since the flag describes the state before it. When the flag is false and Status.IsDying is now true, the attacker of that hit is the finisher, and RecordReceivedDamage stores it in FinishingAttacker. I do that ahead of the zero-damage check, so the finisher is noted whatever the number is.

For storage I use a dictionary from CharacterCtrl to a long. The total and the per-attacker sums are long because a big enemy in a drawn-out battle adds up many int values, and widening costs nothing here. The largest single hit stays an int, since it is always one incoming value. Values of zero or less are left out of the sums and the hit count, so ReceivedHitCount means hits that actually hurt.

I could work out the leading attacker by walking the dictionary on request, but a tie would then depend on enumeration order, which the dictionary does not promise. Instead I keep TopDamageAttacker up to date with each hit and replace it only when another attacker's sum is strictly greater. On a tie the one who reached the amount first stays in front, which is predictable and reads naturally. It also makes the query a simple property read.

Take three hits on a living enemy: attacker A for 120, attacker B for 300, then A again for 200. Under the present code LastReceiveDamage goes 120, 300, 200, and at the end 200 is all that remains. With the account, ReceivedDamageTotal is 620, ReceivedHitCount is 3 and LargestReceivedDamage is 300. GetReceivedDamageFrom gives 320 for A and 300 for B. TopDamageAttacker is A after the first hit, B after the second and A again after the third, and GetReceivedDamageRate(A) is 320 / 620, about 0.516. If the third hit kills, FinishingAttacker is A as well.

A tie shows the other rule. A hits for 100 and B then hits for 100: today only the last 100 is left, with no owner. Now both have 100, the total is 200 and the leader remains A, because 100 is not less than 100. If the enemy dies on B's hit, FinishingAttacker is B while TopDamageAttacker is A, and those two being separate is exactly what a result display would want.

Some damage may arrive without an attacker; damage over time is probably such a case. A null key makes the dictionary throw, so such hits count towards the total, the count and the largest hit but are not assigned to anyone. The per-attacker sums can therefore add up to less than the total, and FinishingAttacker can be null even on a dead enemy. I think that is honest: the share of a player should be a share of all damage, not just the attributable part.

The null test needs some care, because Unity's == also reports a destroyed object as null. I use ReferenceEquals, so only a true null is skipped. A character destroyed after dealing damage is still a valid key, and its sum can still be looked up by whoever holds the reference. A caller that wants to display TopDamageAttacker or FinishingAttacker still has to apply the usual Unity null check, because either may point to a destroyed character.

Initialize hands the enemy a new status, so it is also where the account must start from nothing. The wave code attaches EnemyCtrl with AddComponent, which already gives a fresh instance, but clearing explicitly right after this.status is set means a second Initialize on the same instance cannot carry over damage from an earlier life. ClearReceivedDamage resets everything: the dictionary, the sums, the count, the largest hit, the leader with its amount, and the finisher.

Two limits are deliberate. The account holds the damage value passed to the hook, so a 300-point blow on an enemy with 50 points left counts as 300; trimming it would require knowing the remaining points before the hit, and this hook does not receive them. In multi battles the dying state is probably driven from outside, so it still has to be checked that the deciding hit passes through here with oldDyingFlag false. If it does not, FinishingAttacker stays null, while the sums remain right for the hits that did pass through.

Nothing existing gives way: LastReceiveDamage is still assigned as before, and the finish check keeps its condition. The new members are additions that only read what the hook already receives. A test should drive EnemyFinisedDamageEventFilter with the A, B, A sequence and check totals, leader and rate, then the tie, a hit with a null attacker, a zero-damage hit, and a hit with oldDyingFlag true that must change nothing. It should also confirm that the killing hit is already counted when the finish event runs, and that everything is empty after another Initialize.

@@ -6,7 +6,9 @@
  * model exists and Initialize has set IsSetup, so Initialize must run first. Through the hooks,
  * damage is recorded, HP drops outside multi battles, a damage motion may play, player hits update
  * combo and score, the finish event runs on becoming dying, and the flinch gauge drains.
+ * Damage taken before death is also tallied in total and per attacker; Initialize clears it.
  */
+using System.Collections.Generic;
 using Next.AntiCheatSystem;
 using UnityEngine;
 
@@ -23,12 +25,43 @@
 		// 敵のステータス情報.
 		private CharacterStatus enemyStatus;
 
+		// 攻撃者ごとの被ダメージ合計.
+		private readonly Dictionary<CharacterCtrl, long> receivedDamageByAttacker = new Dictionary<CharacterCtrl, long>();
+
+		// TopDamageAttackerから受けたダメージの合計.
+		private long topAttackerDamage;
+
 		public ModelLoader ModelLoader
 		{
 			get { return RefModelLoader; }
 		}
 
 		public UiAttributeIcon AttributeIcon { get; set; }
+
+		/// <summary>
+		/// 生存中に受けたダメージの合計。攻撃者不明のダメージも含む。
+		/// </summary>
+		public long ReceivedDamageTotal { get; private set; }
+
+		/// <summary>
+		/// 生存中にダメージを受けた回数。
+		/// </summary>
+		public int ReceivedHitCount { get; private set; }
+
+		/// <summary>
+		/// 生存中に一撃で受けた最大ダメージ。
+		/// </summary>
+		public int LargestReceivedDamage { get; private set; }
+
+		/// <summary>
+		/// 最も多くのダメージを与えた攻撃者。同値の場合は先に到達した方。
+		/// </summary>
+		public CharacterCtrl TopDamageAttacker { get; private set; }
+
+		/// <summary>
+		/// とどめを刺した攻撃者。生存中、または攻撃者不明の場合はnull。
+		/// </summary>
+		public CharacterCtrl FinishingAttacker { get; private set; }
 
 		/// <summary>
 		/// Stays at Vector3.zero until a caller assigns DeadLinePosition.
@@ -66,6 +99,9 @@
 		{
 			// ステータスをセット
 			this.status = status;
+
+			// 被ダメージの集計を初期化
+			this.ClearReceivedDamage();
 
 			// ローカルタイムスケールを取得
 			this.TimeScaleGroup = TimeCtrl.Group.Enemy;
@@ -158,6 +194,81 @@
 		{
 			// 受けたダメージ記録
 			status.LastReceiveDamage = damage;
+		}
+
+		/// <summary>
+		/// 指定した攻撃者から受けたダメージの合計を取得する.
+		/// </summary>
+		/// <param name="attacker">攻撃者</param>
+		public long GetReceivedDamageFrom(CharacterCtrl attacker)
+		{
+			// ReferenceEquals skips only a true null, so the sum of an attacker that Unity has
+			// already destroyed can still be looked up.
+			long amount;
+			if (ReferenceEquals(attacker, null) || this.receivedDamageByAttacker.TryGetValue(attacker, out amount) == false)
+			{
+				return 0;
+			}
+
+			return amount;
+		}
+
+		/// <summary>
+		/// 受けたダメージ全体に対する、指定した攻撃者の割合(0～1)を取得する.
+		/// </summary>
+		/// <param name="attacker">攻撃者</param>
+		public float GetReceivedDamageRate(CharacterCtrl attacker)
+		{
+			if (this.ReceivedDamageTotal <= 0) return 0.0f;
+
+			return (float)this.GetReceivedDamageFrom(attacker) / this.ReceivedDamageTotal;
+		}
+
+		/// <summary>
+		/// 受けたダメージを集計する.
+		/// </summary>
+		/// <param name="attacker">攻撃者</param>
+		/// <param name="damage">ダメージ量</param>
+		private void RecordReceivedDamage(CharacterCtrl attacker, int damage)
+		{
+			// Called only for hits on an enemy that was alive, so dying now means this hit did it.
+			if (this.Status.IsDying)
+			{
+				this.FinishingAttacker = attacker;
+			}
+
+			if (damage <= 0) return;
+
+			this.ReceivedDamageTotal += damage;
+			this.ReceivedHitCount++;
+			this.LargestReceivedDamage = Mathf.Max(this.LargestReceivedDamage, damage);
+
+			// 攻撃者不明のダメージは合計にのみ含める
+			if (ReferenceEquals(attacker, null)) return;
+
+			var amount = this.GetReceivedDamageFrom(attacker) + damage;
+			this.receivedDamageByAttacker[attacker] = amount;
+
+			// Strictly greater, so on a tie the attacker who got there first stays on top.
+			if (this.topAttackerDamage < amount)
+			{
+				this.topAttackerDamage = amount;
+				this.TopDamageAttacker = attacker;
+			}
+		}
+
+		/// <summary>
+		/// 被ダメージの集計を初期化する.
+		/// </summary>
+		private void ClearReceivedDamage()
+		{
+			this.receivedDamageByAttacker.Clear();
+			this.topAttackerDamage = 0;
+			this.ReceivedDamageTotal = 0;
+			this.ReceivedHitCount = 0;
+			this.LargestReceivedDamage = 0;
+			this.TopDamageAttacker = null;
+			this.FinishingAttacker = null;
 		}
 
 		/// <summary>
@@ -262,6 +373,13 @@
 		/// </summary>
 		public void EnemyFinisedDamageEventFilter(int damage, bool oldDyingFlag, CharacterCtrl attacker, Network.SingleBattleEndBattleFinishInfo finishInfo)
 		{
+			// Recorded ahead of the finish event, so its readers see the killing hit as well. Hits
+			// on an enemy that was already dying are not tallied.
+			if (oldDyingFlag == false)
+			{
+				this.RecordReceivedDamage(attacker, damage);
+			}
+
 			// The finish event runs only on the hit that turns IsDying from false to true; later
 			// hits on a dying enemy skip it.
 			if (oldDyingFlag == false && this.Status.IsDying)
